A notice's buttons stay live after the player answers it. Until the server replies, a friend request can be refused and then accepted, which sends two contradictory answers, and a gift or a no-revenge PK notice can be sent several times. Nothing in the row shows that the first press counted.

Once a press has sent a request, both of that row's buttons should appear disabled and ignore presses. They should work again when a gift reply arrives, when the row is redrawn, or after five seconds without an answer. Buttons that only open a window should behave as today.

The row's click handlers post straight to the server and leave the buttons alone. OnButtonClick sends HandleFreindRequest for a friend request and PKFreindRequest for a PKWithNoRevenge notice, and the gift handler sends ReceiveGift. None of them records that an answer is on its way, so every press before the reply is another request. Update is empty, so nothing tracks time in the row either.

The friend request is the worst case, because its two buttons mean opposite things. Take a notice with message id 17. The player presses Button1 and, 0.4 seconds later, Button2. Today the first press posts 17 with false and the second posts 17 with true, and the result depends on how the server treats the second answer. With the wait in place, the first press at a real time of 100.0 seconds disables both buttons and sets the end of the wait to 105.0. The press at 100.4 lands on a disabled button and posts nothing.

I want the lock to be something the player can see, so I use the isEnabled property that NGUI's UIButton already has. It switches off the button's collider and puts the button in its disabled state, which also gives the missing feedback. A plain flag tested in each handler would stop the duplicates but leave the buttons looking live. Hiding the buttons is worse, since a hidden button already reads as a finished notice, and a request that failed would look as if it had succeeded.

A lock that only a reply can release is risky. If the request is lost, or an error is handled somewhere that never reaches this row, the player would be stuck with dead buttons. So the wait has a limit of five seconds, and Update ends it on the first frame at or after that time. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch it. Five seconds is a judgement, long enough for a slow connection and short enough that a retry is not annoying.

The wait has to start before the post rather than after it. If NetWork.Post ever delivered its reply in the same call, starting afterwards would lock a row that had already been answered. The PK case that opens the revenge window gets no wait, because that press posts nothing and the player may close the window and want to open it again.

Rows are reused, so a lock must not travel to the next notice. RefreshView already turns both buttons back on before it decides which to show, and ending the wait there gives the new notice working buttons. The cost is that redrawing the same notice during the wait also frees its buttons. I accept that, because carrying the state across rows would mean storing it by message id outside the row, which is a lot of machinery for a short wait.

ReceiveGiftEcho also needs to end the wait, and it should do so before looking at the type or the data. The row probably goes on using its button after a gift is received, for the return step, and that button must not stay dead for the rest of the five seconds. A null reply is still a reply, so it frees the buttons too. The summary says such a reply leaves a ReceiveGift row unchanged, so that sentence needs an exception. The friends controller also calls HideButtonAndFadeLabel, SendGiftEcho and ReceiveGMGiftEcho, and their signatures are not affected. If those only hide buttons, as their names suggest, the timeout or the next redraw clears what is left.

A test should press Button1 and then Button2 on one friend request and expect a single post carrying false. It should also check that both buttons are disabled just before the five seconds are up and enabled just after, that a redraw with another notice enables them at once, and that ReceiveGiftEcho with null does the same. Finally, pressing the button of a PK notice should leave it enabled.

@@ -29,6 +29,14 @@
         public UIButton button1;
         public UIButton button2;
 
+        /// <summary>
+        /// Longest time in seconds that the buttons stay disabled while a reply is awaited.
+        /// </summary>
+        private const float ReplyWaitTime = 5f;
+
+        // Real time at which the current wait ends, or 0 when no reply is awaited.
+        private float waitEndTime = 0f;
+
         private void Awake()
         {
             // Takes the controller from CtrlBase's static field, so the friends controller must
@@ -56,6 +64,32 @@
 
         private void Update()
         {
+            // Gives the buttons back when no reply has come in time, so the player can try again.
+            if (waitEndTime > 0f && Time.realtimeSinceStartup >= waitEndTime)
+            {
+                EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Disables both buttons while the request of this notice is on its way.
+        /// </summary>
+        private void BeginWait()
+        {
+            waitEndTime = Time.realtimeSinceStartup + ReplyWaitTime;
+            button1.isEnabled = false;
+            button2.isEnabled = false;
+        }
+
+        private void EndWait()
+        {
+            if (waitEndTime <= 0f)
+            {
+                return;
+            }
+            waitEndTime = 0f;
+            button1.isEnabled = true;
+            button2.isEnabled = true;
         }
 
         public void UpdateData(object notice)
@@ -76,6 +110,8 @@
             // before each case hides what it does not need.
             button1.gameObject.SetActive(true);
             button2.gameObject.SetActive(true);
+            // A wait belongs to the notice shown before, so it must not lock the new one.
+            EndWait();
             meesagLabel.width = 145;
             switch (itemData.type)
             {
@@ -197,10 +233,12 @@
             switch (itemData.type)
             {
                 case FriendsModel.EventNoticeData.EventType.AddFriend:
+                    BeginWait();
                     // Sends the message id and a flag that is true only when Button2 was clicked.
                     NetWork.Post(Modules.HandleFreindRequest, new JArray(itemData.iMessageId, go.name == "Button2"));
                     break;
                 case FriendsModel.EventNoticeData.EventType.PKWithNoRevenge:
+                    BeginWait();
                     NetWork.Post(Modules.PKFreindRequest, new JArray(itemData.iMessageId));
                     break;
                 case FriendsModel.EventNoticeData.EventType.PK:
@@ -225,6 +263,7 @@
         void OnReceiveGiftButtonClick(GameObject go)
         {
             FriendsModel.EventNoticeData eventNoticeData = mainCtrl.model.eventNoticeData;
+            BeginWait();
             // The only payload is the notice's message id.
             NetWork.Post(Modules.ReceiveGift, new JArray(itemData.iMessageId));
         }
@@ -239,10 +278,12 @@
 
         /// <summary>
         /// Updates the row after a receive reply. Only the two receive types react, and a null
-        /// reply leaves a ReceiveGift row unchanged.
+        /// reply leaves a ReceiveGift row unchanged, except that any reply ends the wait and
+        /// enables the buttons again.
         /// </summary>
         public void ReceiveGiftEcho(JArray data)
         {
+            EndWait();
             if (itemData.type == FriendsModel.EventNoticeData.EventType.ReceiveGift)
             {
                 if (data == null)
